An order line carries its cost, list and actual price, its weight and an optional rebate, but the only figure it works out is its subtotal. Anyone who needs more has to repeat the arithmetic, with the risk of mixing up per-piece and whole-line amounts.

Let a line report its margin and discount per piece, and, for the ordered quantity, its total cost, list value, margin, discount, weight and rebate, plus the margin left after the rebate. A line with no rebate set must stay distinguishable from one with a rebate of 0. The existing subtotal must not change.

The line already holds everything needed to say what it earned, yet it says almost none of it. The header comment states the position plainly: only GetSubTotal computes anything and the other members are plain fields. The comment above the cost price even explains that the three prices are kept apart so that margin and discount can be worked out, with a small example, but it leaves the working out to whoever reads the fields.

That gap matters because the arithmetic is easy to get slightly wrong. Margin is actual minus cost, discount is list minus actual, and each can be meant for one piece or for the whole line. I know that the order code already multiplies the rebate by the quantity itself when it adds up a commission, after checking that a rebate is present. A profit report would probably need the same kind of snippet again, and nothing would keep the copies in agreement.

So I want the line to answer these questions itself, next to the fields they depend on. The two per-piece figures come first: GetItemMargin returns ItemAdjustedPrice minus ItemCostPrice, and GetItemDiscount returns ItemListPrice minus ItemAdjustedPrice. These are exactly the two definitions in the existing comment, so the comment can point to the methods instead of describing something left to be done. Its example also becomes clearer if it says that the figures are per piece.

The whole-line figures build on that. GetCostTotal and GetListTotal multiply their price by Quantity, and GetMarginTotal and GetDiscountTotal multiply the per-piece results by Quantity. Defining the totals through the per-piece methods means that margin and discount are each spelled out once. The names all end in Total, so a reader can tell from the call whether the number covers one piece or the line.

The quantity to use is the one real decision here. GetSubTotal multiplies by Quantity, and its comment says that ShipmentQuantity plays no part. I follow that for every total. If cost were counted over the unshipped pieces while the subtotal covers the ordered ones, subtracting one from the other would give a meaningless number. With a common basis, the subtotal minus the total cost equals the margin total, and the total list value minus the subtotal equals the discount total.

I take the comment's own numbers as an example: cost 12, list 25, actual 20, with a quantity of 3. Today the line yields a subtotal of 60 and nothing else, so a caller has to compute the rest. With the new methods the margin is 8 and the discount 5 per piece, the total cost is 36, the total list value 75, the margin total 24 and the discount total 15. The checks hold: 60 minus 36 is 24, and 75 minus 60 is 15.

I make these methods rather than read-only properties. GetSubTotal sets the pattern that a computed figure is a Get method, while properties mirror stored values. There is a practical side as well: if a line is bound to a grid or serialized somewhere, which still has to be checked, new public properties could turn up there as extra columns or elements. Methods do not normally do that.

I do not clamp negative results. A line sold below cost has a negative margin: with cost 12 and an actual price of 10, GetItemMargin gives -2, and over three pieces the margin total is -6. Turning that into zero would hide the very lines a shopkeeper wants to find. In the same way, an actual price raised above the list price gives a negative discount, which is an honest description of a surcharge. The comments say so, because a later reader might otherwise take the missing clamp for an oversight.

The rebate needs more care because Deduct is nullable, and the comment on its field says why: null is a line with no rebate set, and 0 is an explicit rebate of nothing. GetDeductTotal therefore returns a nullable decimal as well. Multiplying a null decimal by an int in C# gives null, so the distinction survives without a branch. Returning a plain decimal would be simpler for callers who only sum, but it would throw away information that the field takes care to keep.

Treating Deduct as an amount per piece rather than a percentage is not a guess on my part. The commission sum I mentioned multiplies it directly by the quantity, with no price involved. A rebate of 1.5 on three pieces is therefore 4.5, and GetDeductTotal has to give the same number that the commission code reaches.

GetNetMarginTotal then takes the rebate off the margin. Here an unset rebate does count as nothing, since the margin left is a plain amount and a null would make it useless for most lines. In the example, a rebate of 1.5 leaves 24 minus 4.5, that is 19.5, while a line with a null rebate or a rebate of 0 keeps the full 24. A caller who needs to tell those two apart can still ask GetDeductTotal.

Weight is the odd one, because ItemWeight and Quantity are both int. A plain product would be computed as int and, in the usual unchecked setting, would wrap silently. A weight of 2,000,000 and a quantity of 2,000 make 4,000,000,000, which does not fit in an int. GetWeightTotal widens to long before it multiplies and returns long. I read ItemWeight as the weight of one piece, which the name suggests. It probably matches how the order adds up its weight, but that is worth checking before the two are compared. When an order is loaded, a missing weight is stored as 0, so such a line simply reports a total of 0.

One limit remains on the data side. The code that loads lines from the database fills in the prices, the quantity and the weight, but as far as I know it does not set Deduct there. For lines loaded that way the rebate total is probably null, and the net margin then equals the margin, unless something else fills the field in first. That is a matter for the loading code. The line's answer is right for the values it holds, and the nullable result at least makes the missing rebate noticeable.

A test should pin the example line in full, including the two identities that tie cost, list, margin and discount to the subtotal. It should also cover a price below cost, so that nobody adds a clamp later, and a rebate that is null, 0 and 1.5, checking both the rebate total and the net margin each time. A ShipmentQuantity other than 0 should leave every total alone, and the large weight should come out as 4,000,000,000. The header comment also has to change, since it would otherwise still claim that GetSubTotal is the only member that computes anything.

@@ -1,7 +1,9 @@
 /*
  * Records one product line of an order: ids, quantities, cost, list and actual prices, descriptive
- * text, stock, weight, points and an optional rebate. Only GetSubTotal computes anything, and all
- * other members are plain fields. OutStockQuantity can be read but not set from outside the class.
+ * text, stock, weight, points and an optional rebate. The Get methods compute figures from these
+ * values: GetItemMargin and GetItemDiscount for one piece, GetSubTotal and the methods ending in
+ * Total for the whole ordered quantity. All other members are plain fields. OutStockQuantity can be
+ * read but not set from outside the class.
  */
 namespace Lanvoza.SalesManagement.Components
 {
@@ -79,9 +81,9 @@
         }
 
         /// <summary>
-        /// Cost, list and actual price are kept as separate fields, so margin (actual minus cost)
-        /// and discount (list minus actual) can be worked out per line. For example, cost 12, list
-        /// 25 and actual 20 give a margin of 8 and a discount of 5.
+        /// Cost, list and actual price are kept as separate fields, so GetItemMargin (actual minus
+        /// cost) and GetItemDiscount (list minus actual) can work from them. For example, cost 12,
+        /// list 25 and actual 20 give a margin of 8 and a discount of 5 per piece.
         /// </summary>
         private decimal itemCostPrice;
         /// <summary>
@@ -102,6 +104,25 @@
             get { return itemListPrice; }
             set { itemListPrice = value; }
         }
+        /// <summary>
+        /// 获取成本小计
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetCostTotal()
+        {
+            // Counts the ordered quantity, the same basis as GetSubTotal, so the two can be
+            // subtracted from each other: cost 12 × 3 gives 36.
+            return this.ItemCostPrice * this.Quantity;
+        }
+        /// <summary>
+        /// 获取零售价小计
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetListTotal()
+        {
+            // What the line would bring in without any discount: list 25 × 3 gives 75.
+            return this.ItemListPrice * this.Quantity;
+        }
         private decimal itemAdjustedPrice;
         /// <summary>
         /// 下单时的实际售价
@@ -110,6 +131,25 @@
         {
             get { return itemAdjustedPrice; }
             set { itemAdjustedPrice = value; }
+        }
+        /// <summary>
+        /// 获取单件毛利
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetItemMargin()
+        {
+            // Negative when the piece is sold below cost. The loss is reported as it is, not
+            // raised to 0.
+            return this.ItemAdjustedPrice - this.ItemCostPrice;
+        }
+        /// <summary>
+        /// 获取单件优惠金额
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetItemDiscount()
+        {
+            // Negative when the actual price was raised above the list price.
+            return this.ItemListPrice - this.ItemAdjustedPrice;
         }
         private string itemDescription;
         /// <summary>
@@ -171,6 +211,25 @@
             return this.ItemAdjustedPrice * this.Quantity;
         }
         /// <summary>
+        /// 获取毛利小计
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetMarginTotal()
+        {
+            // Equals GetSubTotal minus GetCostTotal. The rebate is not taken off here, see
+            // GetNetMarginTotal for that.
+            return this.GetItemMargin() * this.Quantity;
+        }
+        /// <summary>
+        /// 获取优惠金额小计
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetDiscountTotal()
+        {
+            // Equals GetListTotal minus GetSubTotal.
+            return this.GetItemDiscount() * this.Quantity;
+        }
+        /// <summary>
         /// 缺货数量
         /// </summary>
         public int OutStockQuantity
@@ -187,6 +246,16 @@
             get { return itemWeight; }
             set { itemWeight = value; }
         }
+        /// <summary>
+        /// 获取重量小计
+        /// </summary>
+        /// <returns></returns>
+        public long GetWeightTotal()
+        {
+            // ItemWeight is taken as the weight of one piece. Widening to long before the
+            // multiplication keeps a heavy item in a large quantity from overflowing int.
+            return (long)this.ItemWeight * this.Quantity;
+        }
         private int points;
         /// <summary>
         /// 积分
@@ -212,5 +281,25 @@
             get { return deduct; }
             set { deduct = value; }
         }
+        /// <summary>
+        /// 获取返点小计
+        /// </summary>
+        /// <returns></returns>
+        public decimal? GetDeductTotal()
+        {
+            // Deduct is an amount per piece. A null rebate gives a null total, so a line with no
+            // rebate set still differs from one whose rebate is 0.
+            return this.Deduct * this.Quantity;
+        }
+        /// <summary>
+        /// 获取扣除返点后的毛利小计
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetNetMarginTotal()
+        {
+            // With no rebate set there is nothing to take off, and the full margin remains: a
+            // margin of 24 with a rebate of 1.5 on 3 pieces leaves 19.5, without a rebate 24.
+            return this.GetMarginTotal() - this.GetDeductTotal().GetValueOrDefault();
+        }
     }
 }
